The network error dialog repeats itself in two ways. The retry and cancel buttons each carry their own copy of the code that hides the dialog and takes the hero animator out of its error state. The setup of the buttons also spells out the retry label and the close label twice, once per mode combination. A change to how the dialog closes, or to one button's label, has to be made in two places and can easily miss one. Each of these should be stated once, with nothing different for players or callers.

Both click handlers end in the same way. After its own call, ObservableSocket.Retry() in one and ObservableSocket.CancelRetry() in the other, each fetches the DialogTween, calls HideStart, and then, if Main.MainControl.IsValid holds, calls boolErrorOff on the hero animator. The two endings match statement for statement, down to the comment above them. Nothing in the code says they must stay in step, yet they must: a dialog that closes by one button and leaves the hero in the error state would be a plain defect.

The button setup has a different sort of repetition. Ready hides both buttons and then walks through three branches, one per combination. The lines that label and show retry appear under CLOSE_RETRY and again in the final else, and those for close appear under CLOSE_RETRY and again under CLOSE. The cause is that the branches are organised by mode, while the real question is asked per button: is this one shown or not?

For the closing part I want a single private method holding the hide and the animator reset, called last by both handlers. The ObservableSocket calls stay in the handlers, because they really differ between the two, as do the click sound and the delay before the retry. Passing the operation in as a delegate would merge a little more, but it would hide the only interesting line of each handler behind a parameter. The order also stays as it is: the socket operation first, then HideStart, then the animator.

For the buttons I replace the three branches with two independent conditions. Retry is shown for every mode except CLOSE, and cancel is shown for CLOSE_RETRY and CLOSE. The retry condition has to be written as an exclusion. The present else takes RETRY together with any value that is neither CLOSE_RETRY nor CLOSE, so testing for CLOSE_RETRY or RETRY would leave an unexpected value with no button at all, and the player stuck in front of the dialog.

Take ButtonMode.CLOSE as an example. Today the first test fails, the second holds, and only the close label and the cancel button are set; retry keeps its empty text and stays inactive. With the two conditions, the retry one is false and the cancel one is true, which gives the same picture. For CLOSE_RETRY, which ObservableSocket passes when it reports an error, both conditions are true, so both buttons get their labels and appear, retry first and cancel second, just as the first branch does it now.

I considered folding visibility into one SetActive call per button with the condition as its argument, which would make the two SetActive(false) lines unnecessary. I leave those lines alone. If the dialog object is ever made ready twice, a button that is already active is switched off and on again today, and that probably resets its visual state. Dropping the toggle would be a small change in behaviour hidden inside a cleanup, and it saves very little. Keeping it also means the labels are still looked up only for buttons that are shown.

The comment above the two SetActive(false) lines says that RETRY and any other value fall to the last branch. Without that branch the sentence is false, so it has to be reworded to say which modes hide retry and which show cancel, and that an unknown value still gives retry alone. The signature of Ready and the ButtonMode names do not move, so ObservableSocketUI keeps calling it exactly as it does.

A test should pin the button table: CLOSE_RETRY shows both, CLOSE shows only cancel, RETRY shows only retry, and a value cast from outside the named modes shows only retry, with empty text on whatever is hidden. For closing, each button should be clicked once with MainControl valid and once without. HideStart should run in all four cases, and boolErrorOff only in the valid ones. The retry and cancel calls should each still come before the dialog starts to hide.

@@ -95,12 +95,7 @@
 				//リトライ動作
 				ObservableSocket.Retry();
 
-				//ダイアログを閉じます
-				gameObject.GetComponent<Main.Common.DialogTween>().HideStart();
-				if(Main.MainControl.IsValid)
-				{
-					Main.World.HeroManager.Instance.Animator().boolErrorOff();
-				}
+				CloseDialog();
 			});
 
 			cancelButton.OnClickAsObservable().Subscribe(_ => {
@@ -109,15 +104,24 @@
 				cancelButton.interactable = false;
 				ObservableSocket.CancelRetry();
 
-				//ダイアログを閉じます
-				gameObject.GetComponent<Main.Common.DialogTween>().HideStart();
-				if(Main.MainControl.IsValid)
-				{
-					Main.World.HeroManager.Instance.Animator().boolErrorOff();
-				}
+				CloseDialog();
 			});
 
 			isStarted = true;
+		}
+
+		/// <summary>
+		/// ダイアログを閉じます。
+		/// Both buttons end with this, after their own ObservableSocket call: it hides the dialog
+		/// and takes the hero animator out of its error state.
+		/// </summary>
+		private void CloseDialog()
+		{
+			gameObject.GetComponent<Main.Common.DialogTween>().HideStart();
+			if(Main.MainControl.IsValid)
+			{
+				Main.World.HeroManager.Instance.Animator().boolErrorOff();
+			}
 		}
 
 
@@ -154,23 +158,23 @@
 			retryText.text = string.Empty;
 			cancelText.text = string.Empty;
 
-			// Both buttons start hidden and only those for the chosen mode are shown; RETRY and
-			// any other value fall to the last branch, which shows retry alone.
+			// Both buttons start hidden and only those for the chosen mode are shown. Only CLOSE
+			// leaves retry hidden, and only CLOSE_RETRY and CLOSE show cancel, so an unknown value
+			// shows retry alone.
 			retryButton.gameObject.SetActive(false);
 			cancelButton.gameObject.SetActive(false);
 
             //通信エラー時に表示するボタンのモード
-			if (buttonMode == ButtonMode.CLOSE_RETRY) {
+			bool showRetry = buttonMode != ButtonMode.CLOSE;
+			bool showCancel = buttonMode == ButtonMode.CLOSE_RETRY || buttonMode == ButtonMode.CLOSE;
+
+			if (showRetry) {
 				retryText.text = AcMasterDataText.GetText(TEXT_ID_NETWORK.TX_NETWORK_DIALOG_RETRY);
 				retryButton.gameObject.SetActive(true);
+			}
+			if (showCancel) {
 				cancelText.text = AcMasterDataText.GetText(TEXT_ID_NETWORK.TX_NETWORK_DIALOG_CLOSE);
 				cancelButton.gameObject.SetActive(true);
-			} else if (buttonMode == ButtonMode.CLOSE) {
-				cancelText.text = AcMasterDataText.GetText(TEXT_ID_NETWORK.TX_NETWORK_DIALOG_CLOSE);
-				cancelButton.gameObject.SetActive(true);
-			} else {
-				retryText.text = AcMasterDataText.GetText(TEXT_ID_NETWORK.TX_NETWORK_DIALOG_RETRY);
-				retryButton.gameObject.SetActive(true);
 			}
 			if(Main.MainControl.IsValid)
 			{
